Looking up a single product by name does not work. The single-product search on the product service always answers "not implemented" with error code 4, so a caller who wants one product has to fetch the whole filtered list and pick from it. This search should work for the Parsian connection. An exact name match wins. Otherwise the text must identify exactly one product. An empty query, no match and several matches should each get their own error code so callers can tell them apart. The existing test that expects code 4 will need updating.

At the moment `Fetch(string query)` has no logic at all. It returns `GetErrorReturn<Product>(4, true, ...)` with the "not implemented" message, and nothing in the method is awaited. The rest of the service already knows how to read products. `FetchList` creates a `ParsianProduct`, awaits its `FetchList()`, turns a null result into error code 5, and keeps the entities whose `CName` contains the query. So all the pieces for a single-product lookup exist. The one method whose return type promises a single `Product` is the one that is missing.

The feature is to make `Fetch` find one product by name when the connection's software is "Parsian". I want the rule to be predictable. First I look for entities whose `CName` equals the trimmed query exactly. Only if there are none do I fall back to the substring rule that `FetchList` already uses. The fallback succeeds only if it leaves exactly one entity. Without the exact-match step, a product whose name sits inside another product's name could never be fetched on its own. The search for the shorter name would always also hit the longer one and come back ambiguous.

Each failure gets its own code so a caller can react differently to each. An empty or whitespace-only query gets code 6. With the substring rule, an empty query would match every product, so treating it as an ambiguous search would hide what really happened. A query that matches nothing gets code 7. A query that matches more than one product gets code 8. A null list from `ParsianProduct` keeps code 5 with the same message `FetchList` uses, because it is the same loading failure. The branch for other software names keeps code 2 with the existing message.

I considered a different design: call `FetchList(query)` from inside `Fetch` and take the first element of its response. That reuses code, but it has two problems. It cannot give an exact name priority. It would also quietly pick an arbitrary product when several match, which is exactly the wrong answer for a lookup that promises one result. Reading the entities directly and counting matches keeps the decision in `Fetch`, where the single-result contract lives.

Mapping a single entity is the other point to get right. For products, `ProductMapper` is used here only through `MapList`, and I do not want to assume it has a single-item method. So I pass the one-element `matches` list to `MapList` and take `First()` of the result. `System.Linq` is already imported, and the count check right before guarantees there is exactly one element. I also never have to spell out the entity type, because `matches` is inferred from `entities.Where(...).ToList()`. The same inferred list is reused for the fallback assignment, so both steps produce the same type.

On edge cases, the query is trimmed before comparing. A trailing space from a text box then does not turn an exact name into a failed or ambiguous search. The empty check uses `string.IsNullOrWhiteSpace`, so null is handled before `Contains` could throw on it. In the substring fallback I also skip entities whose `CName` is null. The exact-match comparison with `==` is already safe for null names. Two entities with the identical name count as two matches and give code 8, which is honest: the name does not identify one product.

The empty-query check sits inside the Parsian branch, after the software name is known. That keeps the precedence the other methods have: an unknown software name still reports code 2, whatever the query. The "Sokan" branch stays empty, like the "Sokan" branches of `FetchList`, `FetchStorehouse` and `FetchInventory`. It returns a fresh `ResponseAcc<Product>` without a response. That part of the service is probably still waiting on a Sokan reader, and adding one is not this feature.

A worked example helps. Suppose the product names are "پیتزا مخصوص", "پیتزا پپرونی" and "نوشابه". Today `Fetch("پیتزا")` and `Fetch("نوشابه")` both return code 4. With the new lines, `Fetch("پیتزا")` finds no exact name and two substring matches, so it returns code 8 with the "more than one product" message. `Fetch(" نوشابه ")` is trimmed to "نوشابه", finds one exact match, and returns that product mapped through `ProductMapper`. `Fetch("پیتزا مخصوص")` also returns its product, even though "پیتزا" alone is ambiguous.

This behaviour is visible to callers. The program's tests call `Fetch("101")` and assert code 4. Under the new lines, with the Parsian connection, that call returns code 7 if no product name contains "101". It succeeds if exactly one does, and returns 8 if several do. The task states that the not-implemented answer goes away, so that test has to be rewritten against known product names. The other calls in the tests, to `FetchList`, `FetchStorehouse` and `FetchInventory`, go through methods I do not touch, and their results stay as they are.

Two comments become false and have to be mended. The file header says Fetch returns error code 4 whatever the query. It should now describe the single-product lookup and its codes 6, 7 and 8. The comment inside `Fetch` about nothing being awaited goes away with the old body. I also extend the method's summary so the exact-first rule and the codes are documented where callers look. I keep the Persian summary line in the file's style.

Tests should pin down each outcome. An exact name must win over a substring hit in another name. A unique substring must return that product. A substring shared by several names must give code 8. A name that matches nothing must give code 7. Empty and whitespace queries must give code 6. A query with surrounding spaces must behave like the trimmed query. A connection with an unknown software name must still give code 2 for `Fetch`, even with an empty query. It would also be worth checking that a null list from `ParsianProduct` surfaces as code 5 from `Fetch` as it does from `FetchList`.

Nothing else in the class changes. `FetchList` keeps its untrimmed, substring-only filter and its behaviour for an empty query, which keeps every product. `FetchStorehouse` and `FetchInventory` keep their mapping and their defaults. `With()` and the class's interfaces are untouched, so anything that holds an `IDomainService<Product>` now simply gets a working `Fetch` where it previously got code 4.

@@ -2,8 +2,9 @@
  * Lists products, storehouses and stock levels from the accounting software named in
  * AccConstants.CurrentConnection.SoftwareName. When that name is "Parsian", it reads through
  * ParsianProduct or ParsianStorehouse and maps the results with ProductMapper into ResponseAcc
- * wrappers. Names other than "Parsian" and "Sokan" get error code 2, and Fetch returns error code
- * 4 whatever the query.
+ * wrappers. Names other than "Parsian" and "Sokan" get error code 2. Fetch looks up a single
+ * product by name: an exact CName match wins, otherwise the query must be contained in exactly
+ * one CName. An empty query, no match and several matches get error codes 6, 7 and 8.
  */
 using BravoFen.AccountingEntitiy.Parsian;
 using BravoFen.Domains.Products;
@@ -30,13 +31,50 @@
         }
         /// <summary>
         /// جستجو برای کالا
+        /// The query is trimmed, then a product whose CName equals it is returned. Without an exact
+        /// match the query must be contained in exactly one CName. An empty query gets error code 6,
+        /// no match gets error code 7 and more than one match gets error code 8.
         /// </summary>
         public async Task<ResponseAcc<Product>> Fetch(string query)
         {
-
-            // Nothing is awaited here, so the method completes synchronously with error code 4.
-            return GetErrorReturn<Product>(4, true, "تابع پیاده سازی نشده است");
-
+            var ret = new ResponseAcc<Product>();
+            if (AccConstants.CurrentConnection.SoftwareName == "Parsian")
+            {
+                if (string.IsNullOrWhiteSpace(query))
+                {
+                    return GetErrorReturn<Product>(6, true, "عبارت جستجو خالی است");
+                }
+                var term = query.Trim();
+                var prodEntity = new ParsianProduct();
+                var entities = await prodEntity.FetchList();
+                if (entities == null)
+                {
+                    return GetErrorReturn<Product>(5, true, "خطایی در حین بارگذاری کالاها رخ داده است");
+                }
+                // An exact name wins even when the same text also appears inside other names.
+                var matches = entities.Where(x => x.CName == term).ToList();
+                if (matches.Count == 0)
+                {
+                    matches = entities.Where(x => x.CName != null && x.CName.Contains(term)).ToList();
+                }
+                if (matches.Count == 0)
+                {
+                    return GetErrorReturn<Product>(7, true, "کالایی با این نام پیدا نشد");
+                }
+                if (matches.Count > 1)
+                {
+                    return GetErrorReturn<Product>(8, true, "بیش از یک کالا با این نام پیدا شد");
+                }
+                ret.Response = Mapper.ProductMapper.With().MapList(matches).First();
+            }
+            else if (AccConstants.CurrentConnection.SoftwareName == "Sokan")
+            {
+            }
+            else
+            {
+                return GetErrorReturn<Product>(2, true, "نرم افزار حسابداری پیدا نشد");
+            }
+            return ret;
         }
         /// <summary>
         /// دریافت لیست کالاها
